When a grid's JSON state is restored and one saved group entry is malformed, `GroupInfo` fails with a generic runtime exception that does not say which entry is wrong or why. By then the level and earlier groups are already overwritten. A bad entry should always raise the same kind of exception, with the entry's position and the problem in its message, and should leave the group's level and expand information unchanged.

`RestoreStateFromJson` assigns `_level` first and then walks `Groups`. For each entry it casts to `ArrayList`, builds a path with `makeID`, and adds a `GroupRange` from `(int)item[2] == 1`. Nothing checks the shape of an entry, so the kind of failure depends on how the entry is broken. An entry that is not a list, or a flag that is not an integer, gives `InvalidCastException`. A short entry gives `ArgumentOutOfRangeException`, and a null entry gives `NullReferenceException`. None of these mentions `Groups` or the index.

Take `Level` 0 and `Groups` holding {0, 3, 1} and {4, 5}. Today `_level` becomes 0 and the first group is added as expanded. Then `item[2]` throws `ArgumentOutOfRangeException` on the second entry, and the object keeps half of the new state. With the new code the same input throws `FormatException` with the message "Groups[1] in InnerState is invalid: it has 2 values instead of 3.", and `_level` and `ExpandInfo` stay as they were. If the second entry is {4, 5, "1"}, the current `InvalidCastException` becomes a `FormatException` saying that the expanded flag is not an integer.

I want to read every flag before touching the object, so the checks go into a separate pass that returns a `bool[]`. Wrapping the existing loop in a try/catch would improve the message, but `_level` and the earlier groups would already be changed by the time it ran. Skipping bad entries is worse: the grid would quietly lose an expanded flag, and the cause would stay hidden. `FormatException` suits the case because the data has the wrong shape, and a single type is easier to handle than three. Any code that catches one of the old types for this case would have to change, which I consider acceptable for malformed input.

Valid state must give the same result as before. Only a flag equal to 1 means expanded, so {4, 5, 1} restores as expanded, and a flag of 0 or 2 restores as collapsed. Entries with more than three values are accepted today, so I reject only those with fewer than three. Paths still come from the list position and `_level`, which means `_level` must be assigned before the loop that calls `makeID`. A missing `Groups` still restores the level alone. A `Level` or `Groups` value of the wrong type keeps its `InvalidCastException`, although `_level` is no longer assigned before `Groups` is cast. The duplicate path failure from `ExpandInfo.Add` is a separate matter, and I leave it alone.

Tests should cover a null entry, an entry that is not a list, a short entry and a non-integer flag, each placed after a valid entry. They should check the exception type, the index in the message, and that `Level` and `ExpandInfo` are unchanged. One more test should restore valid entries with flags 1 and 0 and compare the resulting `IsExpanded` values.

@@ -361,21 +361,24 @@
 				if (val != null)
 				{
 					Hashtable subState = (Hashtable)val;
+					int level = (val = subState["Level"]) != null ? (int)val : -1;
+					ArrayList groups = (ArrayList)subState["Groups"];
+					// The flags are read before _level and ExpandInfo change, so an invalid entry
+					// leaves both as they were.
+					bool[] expanded = groups != null ? ReadExpandedFlags(groups) : null;
 					// _level is set before the loop because makeID uses it to build each path. A
 					// missing Level restores -1.
-					_level = (val = subState["Level"]) != null ? (int)val : -1;
-					ArrayList groups = (ArrayList)subState["Groups"];
+					_level = level;
 					if (groups != null)
 					{
 						for (int i = 0; i < groups.Count; i++)
 						{
-							ArrayList item = (ArrayList)groups[i];
 							// Keys are rebuilt from the list position and _level, not from the
 							// saved start. Only the expanded flag is restored into the new
 							// GroupRange. Add throws if the path is already present, because
 							// ExpandInfo is not cleared first.
 							string path = C1GridViewRow.makeID(i, C1GridViewRowType.GroupHeader, _level);
-							ExpandInfo.Add(path, new GroupRange((int)item[2] == 1));
+							ExpandInfo.Add(path, new GroupRange(expanded[i]));
 						}
 					}
 
@@ -420,6 +423,28 @@
 			_footerText = val2 != null ? (string)val2 : DEF_FOOTERTEXT;
 		}
 
+		// Reads the expanded flag of every saved group. Throws FormatException when an entry is
+		// not a list of start, length and expanded flag.
+		private static bool[] ReadExpandedFlags(ArrayList groups)
+		{
+			bool[] flags = new bool[groups.Count];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				ArrayList item = groups[i] as ArrayList;
+				string problem = null;
+				if (item == null)
+					problem = "it is not a list";
+				else if (item.Count < 3)
+					problem = string.Format("it has {0} values instead of 3", item.Count);
+				else if (!(item[2] is int))
+					problem = "its expanded flag is not an integer";
+				if (problem != null)
+					throw new FormatException(string.Format("Groups[{0}] in InnerState is invalid: {1}.", i, problem));
+				flags[i] = (int)item[2] == 1;
+			}
+			return flags;
+		}
+
 		#endregion
 
 		#region IOwnerable Members
